The card and the row dragging in DragHelper each carry their own copy of the same behaviour: which dragged data is accepted, how far the pointer must move before a drag starts, where the floating image sits beside the cursor, how it follows the cursor, and the frame drawn around it. A tweak to one copy easily misses the other, and the two views then start to feel different. Each of these rules should exist once and serve both views. Nothing a user sees or a caller relies on may change, and DragCard and DragGridRow stay as they are to call.

The two public methods, DragCard and DragGridRow, hook the same grid events and in several handlers say the same thing word for word. I go through them looking for rules that have nothing to do with cards or rows. I find five: the drop effect chosen in DragOver, the distance test in MouseMove, the position of the floating image, the way that image follows the cursor in QueryContinueDrag, and the frame drawn on the captured bitmap.

The cost of this is drift rather than a wrong result today. The image offset is the clearest case, because it is written four times: each MouseMove computes it from the screen point p, and each QueryContinueDrag computes it again from Cursor.Position. A comment in the card version even notes that the two are the same. If somebody shifts the image in one place only, it jumps as soon as the first continue event arrives.

The handlers themselves can't simply be merged. The card version holds a LayoutViewHitInfo and captures through GetDragCardImage, while the grid version captures through GetDragRowImage with bounds noted during painting. Both also keep _DownHitInfo and _DragRowRect as locals captured by the lambdas. One generic method covering both would need delegates for hit testing and capturing plus a holder for that state, which is harder to read than what it replaces. So I share only the rules and leave the event wiring and the state where they are.

Small private static helpers in the same class fit that well. They take plain points, the DragMaster, the event arguments, or a bitmap and a colour, so none of them has to know which view it serves. I also consider passing the DragOver helper directly as a method group, but a short lambda keeps the same form as the other subscriptions, and each call still attaches its own handler.

For the drop effect, SetDropEffect<T> keeps the current test: data present under typeof(T) gives Move, anything else gives None. The type parameter has to be passed explicitly, because nothing in the event arguments lets the compiler infer it.

For the distance test, LeftDragBox receives the press point and the current point and answers whether the pointer is outside the box. Take a system drag size of 4 by 4 and a press at (100, 50). The present lines build a rectangle at (98, 48) with that size, and Rectangle.Contains excludes the right and bottom edges. A pointer at (101, 50) is therefore inside and nothing starts, whereas (102, 50) is outside and the drag begins. On the left, (98, 50) is still inside and (97, 50) is out. The helper builds the same rectangle and returns the negated Contains, so all four points give the same answers.

That slight asymmetry between left and right is tempting to tidy, but it is existing behaviour and I keep it. I also pass e.Location where the old test builds a new Point from e.X and e.Y; for a MouseEventArgs those are the same coordinates.

For the position, GetDragImageLocation returns one pixel right of the given cursor point and half of DragSize.Height above it. With a cursor at (300, 200) and a drag height of 40, all four present expressions come to (301, 180), and so does the helper. With an odd height of 25 the integer division gives 12, hence (301, 188), again the same. The height is still read from the DragMaster at the moment of the call, and in MouseMove that call stays ahead of StartDrag. This matters because StartDrag probably updates DragSize, so reading it later could move the first image.

FollowCursor covers the continue branch of QueryContinueDrag. When the action is Continue it calls DoDrag with the shared position, the Move effect and false, then returns true, and the handler leaves early. For Drop or Cancel it does nothing and returns false. Cursor.Position is now read once per event instead of once for X and once for Y, so both coordinates come from the same reading. That is not a difference anyone should notice.

I deliberately leave the ending out of that helper. Both handlers clear _DragRowRect before calling EndDrag, and the local can't be reached from a static method without a ref parameter, which a lambda could supply but which would obscure the flow. Folding EndDrag in would also put it ahead of the reset. In the grid version the bounds are recorded again only once they are empty, so a repaint during EndDrag could behave differently under the other order. Keeping those two statements in the handler avoids the question altogether.

The frame is the largest repeated block. Both image methods draw the same four lines between the same four corners with a pen in the control's ForeColor. On a bitmap 200 wide and 40 high the corners are (1, 1), (199, 1), (1, 38) and (199, 38) in both. DrawFrame takes the bitmap and a colour and uses exactly those corners, so the card image and the row image keep their frame. The Graphics and the Pen are still disposed, now from two stacked using statements over one body.

The two capture rectangles stay separate, since they really differ: the row capture works from the row bounds, and the card capture starts at startX and takes 50 off the card height. Those numbers belong to each view, and forcing them together would hide the one part of the image code that is specific.

The comments need care too. The remarks about the drag box, the image offset and the one-pixel frame describe shared rules, so they move next to the code that now states them, and the offset comment says that the start and the continuation both use it. The remark in the grid MouseMove about _DragRowRect being filled during the Refresh stays in the handler, because only that view depends on it.

No public name or signature changes, so callers should compile and behave as before. A test worth having would pin the pure parts through the visible behaviour: with a known drag size, a pointer just inside the box starts nothing and one just outside starts a drag, for both views. It should also check that a foreign data type gets the None effect and that a continue event puts the image at the same offset as the start does. The real drag loop blocks inside DoDragDrop, so a quick manual pass over one card view and one grid, including a cancel with Escape, is still sensible.

@@ -38,13 +38,7 @@
             // cleared on each new press and after a drag finishes.
             LayoutViewHitInfo _DownHitInfo = null;
             gcMain.AllowDrop = true;
-            gcMain.DragOver += (object sender, DragEventArgs e) =>
-            {
-                if (e.Data.GetDataPresent(typeof(T)))
-                    e.Effect = DragDropEffects.Move;
-                else
-                    e.Effect = DragDropEffects.None;
-            };
+            gcMain.DragOver += (object sender, DragEventArgs e) => SetDropEffect<T>(e);
             gcMain.DragDrop += (object sender, DragEventArgs e) =>
             {
                 T dragRow = (T)e.Data.GetData(typeof(T));
@@ -99,25 +93,14 @@
                 {
                     if (_DownHitInfo != null)
                     {
-                        Size dragSize = SystemInformation.DragSize;
-                        // dragRect is a system drag-size box centred on the press point; with a
-                        // 4x4 drag size, the drag starts once the pointer moves about 2 pixels
-                        // away on either axis.
-                        Rectangle dragRect = new Rectangle(new Point(_DownHitInfo.HitPoint.X - dragSize.Width / 2,
-                            _DownHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
-
-                        if (!dragRect.Contains(new Point(e.X, e.Y)))
+                        if (LeftDragBox(_DownHitInfo.HitPoint, e.Location))
                         {
                             Point p = gcMain.PointToScreen(e.Location);
                             gcMain.Refresh();
 
                             Bitmap dragImg = GetDragCardImage(gcMain, _DownHitInfo, _DragRowRect);
 
-                            // The floating image sits one pixel right of the cursor and is shifted
-                            // up by half of dragMaster.DragSize, the same offset QueryContinueDrag
-                            // uses while the drag continues.
-                            Point pDrag = new Point(p.X + 1,
-                                    p.Y - dragMaster.DragSize.Height / 2);
+                            Point pDrag = GetDragImageLocation(dragMaster, p);
                             dragMaster.StartDrag(dragImg, pDrag, DragDropEffects.Move);
 
                             object val = gvMain.GetRow(_DownHitInfo.RowHandle);
@@ -136,15 +119,7 @@
 
             gcMain.QueryContinueDrag += (object sender, QueryContinueDragEventArgs e) =>
             {
-                DragAction action = e.Action;
-                // While the drag continues the floating image follows the cursor; a drop or cancel
-                // ends it.
-                if (action == DragAction.Continue)
-                {
-                    Point pDrag = new Point(Cursor.Position.X + 1, Cursor.Position.Y - dragMaster.DragSize.Height / 2);
-                    dragMaster.DoDrag(pDrag, DragDropEffects.Move, false);
-                    return;
-                }
+                if (FollowCursor(dragMaster, e.Action)) return;
                 _DragRowRect = Rectangle.Empty;
                 // otherwise drag needs to end
                 dragMaster.EndDrag();
@@ -166,13 +141,7 @@
 
             gvMain.OptionsDetail.EnableMasterViewMode = false;
 
-            gcMain.DragOver += (object sender, DragEventArgs e) =>
-            {
-                if (e.Data.GetDataPresent(typeof(T)))
-                    e.Effect = DragDropEffects.Move;
-                else
-                    e.Effect = DragDropEffects.None;
-            };
+            gcMain.DragOver += (object sender, DragEventArgs e) => SetDropEffect<T>(e);
 
             gcMain.DragDrop += (object sender, DragEventArgs e) =>
             {
@@ -225,11 +194,7 @@
                 {
                     if (_DownHitInfo != null)
                     {
-                        Size dragSize = SystemInformation.DragSize;
-                        Rectangle dragRect = new Rectangle(new Point(_DownHitInfo.HitPoint.X - dragSize.Width / 2,
-                            _DownHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
-
-                        if (!dragRect.Contains(new Point(e.X, e.Y)))
+                        if (LeftDragBox(_DownHitInfo.HitPoint, e.Location))
                         {
                             Point p = gcMain.PointToScreen(e.Location);
                             gcMain.Refresh();
@@ -238,8 +203,7 @@
                             // above.
                             Bitmap dragImg = GetDragRowImage(gcMain, _DownHitInfo, _DragRowRect);
 
-                            Point pDrag = new Point(p.X + 1,
-                                    p.Y - dragMaster.DragSize.Height / 2);
+                            Point pDrag = GetDragImageLocation(dragMaster, p);
                             dragMaster.StartDrag(dragImg, pDrag, DragDropEffects.Move);
 
                             object val = gvMain.GetRow(_DownHitInfo.RowHandle);
@@ -253,13 +217,7 @@
 
             gcMain.QueryContinueDrag += (object sender, QueryContinueDragEventArgs e) =>
             {
-                DragAction action = e.Action;
-                if (action == DragAction.Continue)
-                {
-                    Point pDrag = new Point(Cursor.Position.X + 1, Cursor.Position.Y - dragMaster.DragSize.Height / 2);
-                    dragMaster.DoDrag(pDrag, DragDropEffects.Move, false);
-                    return;
-                }
+                if (FollowCursor(dragMaster, e.Action)) return;
                 // _DragRowRect is reset so the next press can record fresh indicator bounds.
                 _DragRowRect = Rectangle.Empty;
                 // otherwise drag needs to end
@@ -287,49 +245,72 @@
             // width minus the indicator width minus 4, and is one pixel shorter than the row; a
             // 30-pixel indicator on a 500-pixel grid gives x 31 and width 466.
             Bitmap b = DevImageCapturer.GetControlBitmap(gcMain, null, dragRowRect.Width + 1, dragRowRect.Top, gcMain.Width - dragRowRect.Width - 4, dragRowRect.Height - 1);
+            DrawFrame(b, gcMain.ForeColor);
+
+            return b;
+        }
+
+        private static Bitmap GetDragCardImage(DevExpress.XtraGrid.GridControl gcMain, LayoutViewHitInfo hitInfo, Rectangle dragRowRect)
+        {
+            // The capture starts at the row handle times the card width and is 50 pixels shorter
+            // than the card; row handle 2 with 200-pixel cards gives x 400.
+            int startX = hitInfo.RowHandle * hitInfo.HitCard.Width;
+            Bitmap b = DevImageCapturer.GetControlBitmap(gcMain, null, startX, 0, hitInfo.HitCard.Width, hitInfo.HitCard.Height -50);
+            DrawFrame(b, gcMain.ForeColor);
+
+            return b;
+        }
+
+        private static void SetDropEffect<T>(DragEventArgs e)
+        {
+            // Only data stored under T can be dropped.
+            if (e.Data.GetDataPresent(typeof(T)))
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private static bool LeftDragBox(Point pressPoint, Point current)
+        {
+            // dragRect is a system drag-size box centred on the press point; with a 4x4 drag
+            // size, the drag starts once the pointer moves about 2 pixels away on either axis.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRect = new Rectangle(new Point(pressPoint.X - dragSize.Width / 2,
+                pressPoint.Y - dragSize.Height / 2), dragSize);
+            return !dragRect.Contains(current);
+        }
+
+        private static Point GetDragImageLocation(DragMaster dragMaster, Point cursor)
+        {
+            // The floating image sits one pixel right of the cursor and is shifted up by half of
+            // dragMaster.DragSize, both when the drag starts and while it continues.
+            return new Point(cursor.X + 1, cursor.Y - dragMaster.DragSize.Height / 2);
+        }
+
+        private static bool FollowCursor(DragMaster dragMaster, DragAction action)
+        {
+            // While the drag continues the floating image follows the cursor; on a drop or cancel
+            // the result is false and the caller ends the drag.
+            if (action != DragAction.Continue) return false;
+            dragMaster.DoDrag(GetDragImageLocation(dragMaster, Cursor.Position), DragDropEffects.Move, false);
+            return true;
+        }
+
+        private static void DrawFrame(Bitmap b, Color color)
+        {
+            // A one-pixel frame in the given colour is drawn just inside the bitmap edges.
             using (Graphics g = Graphics.FromImage(b))
-            {
-                // A one-pixel frame in the control's fore colour is drawn just inside the bitmap
-                // edges.
+            using (Pen pen = new Pen(color))
+            {
                 Point p1 = new Point(1, 1);
                 Point p2 = new Point(b.Width - 1, 1);
                 Point p3 = new Point(1, b.Height - 2);
                 Point p4 = new Point(b.Width - 1, b.Height - 2);
-                using (Pen pen = new Pen(gcMain.ForeColor))
-                {
-                    g.DrawLine(pen, p1, p2);
-                    g.DrawLine(pen, p1, p3);
-                    g.DrawLine(pen, p2, p4);
-                    g.DrawLine(pen, p3, p4);
-                }
+                g.DrawLine(pen, p1, p2);
+                g.DrawLine(pen, p1, p3);
+                g.DrawLine(pen, p2, p4);
+                g.DrawLine(pen, p3, p4);
             }
-
-            return b;
-        }
-
-        private static Bitmap GetDragCardImage(DevExpress.XtraGrid.GridControl gcMain, LayoutViewHitInfo hitInfo, Rectangle dragRowRect)
-        {
-            // The capture starts at the row handle times the card width and is 50 pixels shorter
-            // than the card; row handle 2 with 200-pixel cards gives x 400.
-            int startX = hitInfo.RowHandle * hitInfo.HitCard.Width;
-            Bitmap b = DevImageCapturer.GetControlBitmap(gcMain, null, startX, 0, hitInfo.HitCard.Width, hitInfo.HitCard.Height -50);
-            using (Graphics g = Graphics.FromImage(b))
-            {
-                Point p1 = new Point(1, 1);
-                Point p2 = new Point(b.Width - 1, 1);
-                Point p3 = new Point(1, b.Height - 2);
-                Point p4 = new Point(b.Width - 1, b.Height - 2);
-                using (Pen pen = new Pen(gcMain.ForeColor))
-                {
-                    g.DrawLine(pen, p1, p2);
-                    g.DrawLine(pen, p1, p3);
-                    g.DrawLine(pen, p2, p4);
-                    g.DrawLine(pen, p3, p4);
-                }
-
-            }
-
-            return b;
         }
     }
 }
